When an item entry is disabled, its uninstall button stays visible and clickable while everything else in the entry goes blank, so a hidden entry can still be uninstalled. Entries should be able to opt in to hiding and restoring that button along with the rest, without changing entries that rely on today's behaviour.

The enable and disable handlers switch the entry's images, texts and button interactability on and off. They cover the main, update, read-more and cancel buttons. The uninstall button and its image are never touched, even though both fields are declared and wired up with the others. As a result, a disabled entry keeps its place in the layout with nothing in it except a live uninstall button. For example, an entry built with an interactable uninstall button and then disabled keeps `uninstallBtnImg.enabled` true and `uninstallBtn.interactable` true. Every other image and text is false.

I could add the uninstall lines to both handlers unconditionally. But some screens may deliberately leave uninstall reachable on a hidden entry, and I don't want to change that silently. I'm adding a public bool, `includeUninstallButton`, that defaults to false. With the default, both handlers do exactly what they do today. An entry that sets it to true gets the uninstall button handled like the others.

I'm following the read-more and cancel pattern so the two handlers stay consistent. On enable, the Button component is enabled, its image is enabled and it becomes interactable. On disable, the image is switched off and the button is made non-interactable, but the component itself is left enabled, just as the read-more and cancel buttons are. With the flag set, disabling gives `uninstallBtnImg.enabled` false and `uninstallBtn.interactable` false. Enabling again gives true for both. I'm not clearing the uninstall button's listeners on disable. Only the main and update buttons lose theirs, and the comment about re-adding listeners stays accurate as written. I'm placing the uninstall handling at the end of OnEnable and just before the listener removal in OnDisable, so the order of the existing assignments does not change.

A test should build an entry, set the flag, and toggle the component. It should check that the uninstall image and interactability follow the entry's state. A second case with the flag left false should check that the uninstall button keeps whatever state it had, which pins down that existing entries behave as before.

@@ -22,6 +22,10 @@
     public Button updateBtn;
     public Button readMoreBtn;
     public Button cancelButton;
+
+    // When set, the uninstall button and its image are hidden and blocked together with the rest
+    // of the entry. Left off, the uninstall button is not touched by enabling or disabling.
+    public bool includeUninstallButton = false;
 
     public TMP_Text description_Txt;
     public TMP_Text buttonTxt;
@@ -59,6 +63,13 @@
         buttonTxt.enabled = true;
         errormsg.enabled = true;
         topicName.enabled = true;
+
+        if (includeUninstallButton)
+        {
+            uninstallBtn.enabled = true;
+            uninstallBtnImg.enabled = true;
+            uninstallBtn.interactable = true;
+        }
     }
     void OnDisable()
     {
@@ -83,6 +94,12 @@
         errormsg.enabled = false;
         topicName.enabled = false;
 
+        if (includeUninstallButton)
+        {
+            uninstallBtnImg.enabled = false;
+            uninstallBtn.interactable = false;
+        }
+
         // Disabling drops every click handler on the main and update buttons. Code that enables
         // the entry again must add its listeners back before those buttons respond.
         button.onClick.RemoveAllListeners();
